Loading a booking CSV fails silently in the ways that matter most. A quote that is never closed swallows the rest of the file into one cell. A lead time or rate that cannot be read as a number, such as "12 days", "NaN" or a stray word, quietly becomes 0. A file with the wrong delimiter or no header row still loads, as bookings with every field zero. All of these produce plausible but wrong risk scores. Loading should instead stop with a clear message that says which line, row or column is at fault, so the user can fix the file.

The parser walks the text once with a single `quoted` flag. A quote toggles the flag, and commas and line breaks only split cells while the flag is off. When the loop ends it flushes whatever is in `cell` and `row` and returns, whatever the state of `quoted`. So an opening quote with no matching close is never reported. Every comma and newline after it becomes part of one enormous cell, and the rows that follow vanish into that cell instead of becoming bookings. Nothing tells the caller that this happened.

The second silent failure is in the numbers. `Number(string)` calls `double.TryParse` and returns 0 whenever that fails, so a cell that holds text becomes 0. `TryParse` with `NumberStyles.Any` under the invariant culture also accepts "NaN" and "Infinity". Those values pass straight into the snapshot and would poison any arithmetic downstream. A blank cell reading as 0 is a sensible default. A non-blank cell that is not a number is a data error and should not look the same as an empty one.

The third failure is the header row. `ToSnapshots` tokenises the headers and looks up each field by a list of tolerated names. If none of those names are present, every lookup misses. Take a semicolon-separated export, or a file whose first row is already data. Every record then becomes `ROW-n` with all numeric fields 0, stay nights forced to 1 by the `Math.Max(1, ...)` fallback, and blank codes. The file loads "successfully" and produces a list of identical, meaningless results.

Two inputs make this concrete. The first is `id,adr\n1,"90\n2,80`. Under the present lines it yields the header row and one data row, `1` and `90\n2,80`. The adr lookup then fails to parse and becomes 0, and the second booking is gone. Under the new lines, `Parse` throws a `FormatException` that says the quoted field starting on line 2 is unterminated. The second input is a header of `booking_id;lead_time;adr` with one data row. Today that gives one booking, `ROW-1`, with lead time 0, adr 0 and 1 night. With the change, `ToSnapshots` throws, saying that the header row has none of the expected booking columns.

I am using `FormatException` for all three cases. It is already in `System`, it is what callers expect from malformed text, and it carries a message the form can show as it is. The application loads files with `ToSnapshots(Parse(File.ReadAllText(path)))`. That call probably sits inside handling that already shows I/O failures to the user. If so, a descriptive message is all that is needed. That handling still has to be checked so that the new exception is shown rather than crashing the form.

To report the unterminated quote usefully I need a line number. I add a `line` counter starting at 1 and a `quoteLine` that records the line whenever `quoted` flips to true. Line breaks can occur in two places. Outside quotes the existing branch consumes a CRLF pair as one break, so I increment `line` once there. Inside quotes the break characters fall through to `cell.Append(ch)`. There I increment when the character is a LF, or a CR not followed by a LF, so a CRLF pair kept in a cell counts once, on its LF. The line numbers therefore match what an editor shows, including multi-line quoted cells. After the loop, if `quoted` is still set, I throw before the final flush, naming `quoteLine`.

I considered throwing for a quote that opens in the middle of an unquoted cell, since `a"b"c` already reads as `abc`. That behaviour is documented in the existing comment and is deliberately lenient, so it stays. Only a quote that never closes is an error, because it is the only case where content is actually lost. A doubled quote inside a quoted cell is still consumed as a literal quote, so `"say ""hi"""` remains balanced and unaffected. The quoted CRLF case used by the existing parser test also remains balanced and parses exactly as before.

For numbers I replace `Number(string)` with `Number(map, rowLabel, keys)`, which follows the same rule as `Value`. It takes the first listed column whose cell is present and not blank, and returns 0 when there is none. The difference is that it knows which column it matched. A cell that fails `TryParse` produces a message naming the row, the column token and the offending text. A cell that parses to NaN or either infinity gets its own message, saying it is not a finite number. `NumberStyles.Any` and the invariant culture are kept, so "1,234" still reads as 1234 and a trailing minus sign is still accepted. Finite values that parse today still give the same number. Cells are already trimmed when the map is built, so whitespace-only cells count as blank and still give 0.

A simpler option would be to keep `Value` and wrap `Number(Value(...))` in a check. That loses the column name, because `Value` returns only the text. Adding an out parameter to `Value` would complicate the string lookups that do not need it. A numeric variant of the lookup is the smallest change that can name the column.

The row label needs thought. The loop index `r` counts parsed rows, and blank rows are already dropped by `Parse`. So `r` is the data row number counted from 1 after the header, which is the same number used in the `ROW-` fallback id. I compute `bookingId` before the numeric fields so the label can read "data row 3 (booking B17)" when an id exists and "data row 3" when it does not. That points the user at the row they would find in the results. Moving the `bookingId` line up has no other effect, because `Value` has no side effects. The `ROW-` fallback still uses the same expression.

For the header check I list the tolerated column names that `ToSnapshots` looks up. Right after tokenising, I throw if no header matches any of them. I deliberately leave out the three odd keys `no_deposit`, `online_ta` and `transient`. They read as values rather than column names, and a header consisting only of one of them still points to a broken file. The check runs after the `rows.Count < 2` early return, so a header-only or empty file still gives an empty list, as today. A header with even one recognised column passes. The tolerant-name design is unchanged: duplicate headers still keep the later column, short rows are still padded, and extra cells are still ignored.

`ToCsv` and `Escape` are untouched. Every field they write is quoted with inner quotes doubled, so `Parse` never sees an unterminated quote in text written by `ToCsv`, and the round trip in the tests keeps working. The `ToSnapshots` summary is extended to say when it throws. The old comment on `Number` about unparseable text counting as 0 is now false, and I rewrite it to describe the new rule.

Tests should pin down each failure and its message. A quote left open on line 2 must throw `FormatException` with "line 2". A quoted CRLF before the open quote must not shift the count, so a line-3 quote after a line-1 multi-line cell still says line 3. A text lead time should throw with "lead_time" and the row number in the message, and "NaN" in adr should throw as not finite. A blank numeric cell must still give 0. A semicolon-delimited header must throw, and an all-recognised file must give exactly the bookings it gives today.

@@ -24,6 +24,10 @@
             var row = new List<string>();
             var cell = new StringBuilder();
             bool quoted = false;
+            // Physical line of the current character and of the last opening quote, counted from 1
+            // for error messages.
+            int line = 1;
+            int quoteLine = 0;
             text = text ?? "";
 
             for (int i = 0; i < text.Length; i++)
@@ -44,6 +48,7 @@
                         // A quote anywhere just toggles quoting and is not kept, so a"b"c reads as
                         // abc.
                         quoted = !quoted;
+                        if (quoted) quoteLine = line;
                     }
                     continue;
                 }
@@ -59,6 +64,7 @@
                 if ((ch == '\n' || ch == '\r') && !quoted)
                 {
                     if (ch == '\r' && next == '\n') i++;
+                    line++;
                     row.Add(cell.ToString());
                     if (row.Any(v => !string.IsNullOrWhiteSpace(v))) rows.Add(row);
                     row = new List<string>();
@@ -66,7 +72,17 @@
                     continue;
                 }
 
+                // Line breaks kept inside a quoted cell still advance the line count; a CRLF pair
+                // counts once, on its LF.
+                if (ch == '\n' || (ch == '\r' && next != '\n')) line++;
                 cell.Append(ch);
+            }
+
+            // A quote still open here would have swallowed every following cell and row, so it is
+            // reported instead of flushed.
+            if (quoted)
+            {
+                throw new FormatException("CSV text has an unterminated quoted field starting on line " + quoteLine.ToString(CultureInfo.InvariantCulture) + "; the closing quote is missing.");
             }
 
             // Flushes the last row because the text may not end with a newline.
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Row 0 is the header; fewer than two rows gives no bookings.
+        /// Row 0 is the header; fewer than two rows gives no bookings. Throws FormatException when
+        /// the header has none of the known columns or a numeric cell is not a finite number.
         /// </summary>
         public static List<BookingSnapshot> ToSnapshots(List<List<string>> rows)
         {
@@ -85,6 +102,20 @@
             // A byte-order mark is stripped from headers, then headers are tokenised the same way
             // as codes, so "Lead Time" matches lead_time.
             var headers = rows[0].Select(h => Token(h.TrimStart('\uFEFF'))).ToList();
+            // A header matching none of these usually means a wrong delimiter or a missing header
+            // row; reading on would give every booking zero values.
+            string[] known =
+            {
+                "booking_id", "reservation_id", "id", "lead_time", "leadtime", "adr", "average_daily_rate", "room_rate",
+                "stays_in_week_nights", "stays_in_weekend_nights", "stay_nights", "nights",
+                "previous_cancellations", "prior_cancellations", "booking_changes", "changes",
+                "special_requests", "total_of_special_requests", "parking_spaces", "required_car_parking_spaces",
+                "deposit_type", "market_segment", "segment", "customer_type"
+            };
+            if (!headers.Any(h => known.Contains(h)))
+            {
+                throw new FormatException("CSV header row has none of the expected booking columns, such as booking_id, lead_time or adr; check that the file is comma separated and starts with a header row.");
+            }
             for (int r = 1; r < rows.Count; r++)
             {
                 var map = new Dictionary<string, string>();
@@ -94,23 +125,27 @@
                     // repeated header keeps the later column.
                     map[headers[i]] = i < rows[r].Count ? rows[r][i].Trim() : "";
                 }
-                double weekNights = Number(Value(map, "stays_in_week_nights"));
-                double weekendNights = Number(Value(map, "stays_in_weekend_nights"));
-                double stayNights = Number(Value(map, "stay_nights", "nights"));
+                string bookingId = Value(map, "booking_id", "reservation_id", "id");
+                // Errors name the data row counted from 1 after the header with blank rows skipped,
+                // the same number used for ROW- ids.
+                string rowLabel = "data row " + r.ToString(CultureInfo.InvariantCulture) +
+                    (string.IsNullOrEmpty(bookingId) ? "" : " (booking " + bookingId + ")");
+                double weekNights = Number(map, rowLabel, "stays_in_week_nights");
+                double weekendNights = Number(map, rowLabel, "stays_in_weekend_nights");
+                double stayNights = Number(map, rowLabel, "stay_nights", "nights");
                 // If no positive stay column exists, week and weekend nights are summed, with at
                 // least one night.
                 if (stayNights <= 0) stayNights = Math.Max(1, weekNights + weekendNights);
-                string bookingId = Value(map, "booking_id", "reservation_id", "id");
                 results.Add(new BookingSnapshot
                 {
                     BookingId = string.IsNullOrEmpty(bookingId) ? "ROW-" + r : bookingId,
-                    LeadTime = Number(Value(map, "lead_time", "leadtime")),
-                    Adr = Number(Value(map, "adr", "average_daily_rate", "room_rate")),
+                    LeadTime = Number(map, rowLabel, "lead_time", "leadtime"),
+                    Adr = Number(map, rowLabel, "adr", "average_daily_rate", "room_rate"),
                     StayNights = stayNights,
-                    PreviousCancellations = Number(Value(map, "previous_cancellations", "prior_cancellations")),
-                    BookingChanges = Number(Value(map, "booking_changes", "changes")),
-                    SpecialRequests = Number(Value(map, "special_requests", "total_of_special_requests")),
-                    ParkingSpaces = Number(Value(map, "parking_spaces", "required_car_parking_spaces")),
+                    PreviousCancellations = Number(map, rowLabel, "previous_cancellations", "prior_cancellations"),
+                    BookingChanges = Number(map, rowLabel, "booking_changes", "changes"),
+                    SpecialRequests = Number(map, rowLabel, "special_requests", "total_of_special_requests"),
+                    ParkingSpaces = Number(map, rowLabel, "parking_spaces", "required_car_parking_spaces"),
                     DepositType = Value(map, "deposit_type", "no_deposit"),
                     MarketSegment = Value(map, "market_segment", "segment", "online_ta"),
                     CustomerType = Value(map, "customer_type", "transient")
@@ -150,12 +185,30 @@
             return (value ?? "").Trim().ToLowerInvariant().Replace("-", "_").Replace("/", "_").Replace(" ", "_");
         }
 
-        private static double Number(string value)
-        {
-            double parsed;
-            // Unparseable or empty text counts as 0; NumberStyles.Any also accepts thousands
-            // separators and leading or trailing signs.
-            return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+        /// <summary>
+        /// Like Value, uses the first listed column whose cell is present and not blank, and gives
+        /// 0 when none is. Text that is not a finite number throws FormatException naming the row
+        /// and column.
+        /// </summary>
+        private static double Number(Dictionary<string, string> map, string rowLabel, params string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string value;
+                if (!map.TryGetValue(keys[i], out value) || string.IsNullOrWhiteSpace(value)) continue;
+                double parsed;
+                // NumberStyles.Any also accepts thousands separators and leading or trailing signs.
+                if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException("CSV " + rowLabel + ", column " + keys[i] + ": '" + value + "' is not a number.");
+                }
+                if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                {
+                    throw new FormatException("CSV " + rowLabel + ", column " + keys[i] + ": '" + value + "' is not a finite number.");
+                }
+                return parsed;
+            }
+            return 0;
         }
 
         /// <summary>
